The treasure pedestal only notices a player whose feet are on the ground at the instant they enter its trigger. Someone who jumps onto it and lands gets no response until they walk off and back on. Disabling the pedestal also has no effect on contact: a grounded player entering during that second is still picked up at once. A player who arrives airborne or during the disabled second should be picked up as soon as they are grounded and the pedestal is available, provided they are still there and the treasure has not gone. Ordinary grounded entry should stay immediate.

The pedestal decides everything at one moment. When a collider enters, it looks up the Player, checks p.character.Grounded, measures the two pivots and calls setCurrentPedastal. If Grounded is false at that moment there is no else branch and nothing is remembered, so the contact is lost. Entry happens once per visit, so landing a few frames later inside the same trigger produces no second chance.

The second gap sits in the same condition. The header comment says disable starts a 1 s timer that update counts down before clearing m_disabled, yet the entry code asks only whether the pedestal is active, whether there is a player and whether it is grounded. The flag is raised and lowered without influencing contact. I know that the treasure think state calls disable and then removeTreasure before opening the door, so the delay is probably meant to stop the pedestal from grabbing the player again right away. It can only do that if contact respects it.

Both gaps have one shape: a player is present, but cannot be served yet. Simply adding m_disabled to the entry condition would fix the second by creating more of the first, because somebody who steps on during the delay would then be ignored until they leave and return. So I want the pedestal to hold on to an entry it cannot serve and look at it again from update, which already does the per-frame work for the timer.

The decision itself moves into tryReportPlayer, which asks for m_active, a clear m_disabled and a grounded player, and then runs the existing pivot choice. triggerEnter calls it first. If it succeeds, the report happens inside the entry callback exactly as a grounded entry is handled now. Only when it returns false does the pedestal store the player, the collider that entered and the part of the pedestal it touches.

The harder question is knowing when a waiting player has left. A trigger exit handler is the obvious answer, but whether Entity offers such a hook would have to be checked, and declaring the Unity message here could hide one the base class relies on. Measuring distance to the pivots would invent a radius that has nothing to do with the real trigger shape. Collider2D.IsTouching asks the physics engine directly about two colliders, so I use that and stay within the trigger as it was authored.

IsTouching needs the pedestal's own collider, and the entry callback supplies only the other one. findTouchedArea searches the pedestal and its children for a collider that touches the newcomer, and accepts it only if the nearest Entity above it is this pedestal. The filter matters because the treasure and the door may well be nested under the pedestal, and they are probably entities with colliders of their own. Without it, standing at the door could keep a wait alive. If no suitable collider is found, the next update drops the wait, which leaves that airborne player where they are today, and grounded entry on an available pedestal does not depend on the search at all.

Take pivots at x = 1 on the right and x = -1 on the left, both at height 0. A player crosses into the trigger in the air at x = -0.4 and lands at x = 0.3, height 0. Under the present lines Grounded is false on entry, so no pivot is selected and setCurrentPedastal is never called. With the wait in place, the first update that sees the player grounded at the landing point measures 0.7 to the right pivot and 1.3 to the left, selects the right one and reports. Measuring at entry would have favoured the left, which is why the distances belong to the moment of the report.

Now take the delay, with updates of 0.25 s. After disable, two updates bring m_disabledTimer to 0.5, and then a grounded player walks in. Today that player is reported on the spot even though m_disabled is true. In the new form the entry is held, the next update brings the timer to 0.75 and changes nothing, and the one after reaches 1.0, clears the flag and reports the player in that same call. That order is why the waiting check sits after the timer block in update and not before it.

A wait must not outlive the treasure it was for. removeTreasure and vanish both set m_active to false, and both now forget the waiting player as well. The m_active test in tryReportPlayer alone would not be enough: if the pedestal were emptied and refilled before the next update, an old wait could fire for the new treasure. Clearing at the point of deactivation closes that. An empty pedestal still ignores people who enter it, in line with the header's rule that contact counts only while it is active.

Every entry leads to at most one report. tryReportPlayer clears the wait before calling setCurrentPedastal, so the controller is not told again on later frames while the player stands still, and nothing it does in response can run into a stale wait. If the player has several colliders, each entry is judged separately, as it is now, and a later one that cannot be served replaces the earlier one being held. That can lose a wait if the later collider leaves first, which I accept for the sake of keeping a single wait.

Destroyed objects need little extra care. Unity's null comparison covers them: update skips the work if the stored player is gone, and updateWaitingPlayer tests both colliders before asking whether they touch. One thing still has to be checked outside this class: setCurrentPedastal can now be reached from update as well as from a trigger callback, so the controller should tolerate being told in the middle of its own frame. I expect it does, since it probably only stores the pedestal and changes state.

Nothing callers use changes its signature. The pivot comparison stays, including the comment that ties go to the left. The texts that would become untrue are the header, the remark that the timer is the only per-frame work, and the summary on m_selectedPlayerPivot, which speaks of the last grounded contact even though such a contact during the delay now selects nothing until it is reported. I bring those in line.

A play mode test should pin down the landing case with its pivot, and an airborne entry that leaves before landing, which must never report. It should also cover a grounded entry during the delay, which reports once and only after the flag clears, and a wait cut off by removeTreasure or vanish followed by a refill. Finally, a grounded entry on an available pedestal should report before any update runs, because that is the path everyone uses today.

@@ -3,7 +3,9 @@
  * initialize. setTreasure activates the pedestal and shows the given treasure; removeTreasure and
  * vanish deactivate it. While it is active, a grounded player entering the trigger selects the
  * nearer of two player pivots, and the pedestal reports itself to the game controller. disable
- * starts a 1 s timer that update counts down before clearing m_disabled.
+ * suspends this for 1 s, which update counts down before clearing m_disabled. A player who enters
+ * airborne or while disabled waits, and update reports the pedestal once the player can be served,
+ * unless the player leaves or the pedestal is deactivated first.
  */
 using GameDataEditor;
 using UnityEngine;
@@ -22,11 +24,18 @@
     protected float m_disabledTimer = 0.0f;
     protected float m_disabledTime = 0.0f;
 
+    /// <summary>
+    /// Player who entered but could not be served yet, with the two colliders that met.
+    /// </summary>
+    protected Player m_waitingPlayer;
+    protected Collider2D m_waitingCollider;
+    protected Collider2D m_waitingArea;
+
     public Transform m_playerPivotRight;
     public Transform m_playerPivotLeft;
 
     /// <summary>
-    /// Set to whichever pivot was nearer the player on the last grounded contact.
+    /// Set to whichever pivot was nearer the player when the pedestal last reported itself.
     /// </summary>
     public Transform m_selectedPlayerPivot;
 
@@ -70,6 +79,7 @@
     {
         m_active = false;
         m_treasure.gameObject.SetActive(false);
+        clearWaitingPlayer();
     }
 
     public void vanish()
@@ -77,10 +87,12 @@
         m_active = false;
         m_animator.Play("vanish");
         m_treasure.vanish();
+        clearWaitingPlayer();
     }
 
     /// <summary>
-    /// Does not call the base update, so the disable timer is the only per-frame work.
+    /// Does not call the base update, so the disable timer and the waiting player are the only
+    /// per-frame work. The timer runs first, so a wait can end in the update that clears it.
     /// </summary>
     public override void update(float p_deltaTime)
     {
@@ -91,6 +103,11 @@
             {
                 m_disabled = false;
             }
+        }
+
+        if (m_waitingPlayer != null)
+        {
+            updateWaitingPlayer();
         }
     }
 
@@ -105,12 +122,25 @@
         }
 
         Player p = p_other.transform.GetComponentInParent<Player>();
-        if(p != null)
+        if(p != null && !tryReportPlayer(p))
         {
-            if(p.character.Grounded)
+            m_waitingPlayer = p;
+            m_waitingCollider = p_other;
+            m_waitingArea = findTouchedArea(p_other);
+        }
+    }
+
+    /// <summary>
+    /// Selects the pivot and reports the pedestal, or returns false if the player must wait.
+    /// </summary>
+    protected bool tryReportPlayer(Player p_player)
+    {
+        if(m_active && !m_disabled)
+        {
+            if(p_player.character.Grounded)
             {
-                float dr = Vector2.Distance(p.position, m_playerPivotRight.position);
-                float dl = Vector2.Distance(p.position, m_playerPivotLeft.position);
+                float dr = Vector2.Distance(p_player.position, m_playerPivotRight.position);
+                float dl = Vector2.Distance(p_player.position, m_playerPivotLeft.position);
 
                 // Ties go to the left pivot, because the right one is chosen only when the left is
                 // strictly farther away.
@@ -123,8 +153,47 @@
                     m_selectedPlayerPivot = m_playerPivotLeft;
                 }
 
+                clearWaitingPlayer();
                 m_gameController.setCurrentPedastal(this);
+                return true;
             }
         }
+
+        return false;
+    }
+
+    protected void updateWaitingPlayer()
+    {
+        if(m_waitingArea != null && m_waitingCollider != null && m_waitingArea.IsTouching(m_waitingCollider))
+        {
+            tryReportPlayer(m_waitingPlayer);
+        }
+        else
+        {
+            clearWaitingPlayer();
+        }
+    }
+
+    protected void clearWaitingPlayer()
+    {
+        m_waitingPlayer = null;
+        m_waitingCollider = null;
+        m_waitingArea = null;
+    }
+
+    /// <summary>
+    /// Finds the pedestal's own collider that p_other touches, leaving out nested entities.
+    /// </summary>
+    protected Collider2D findTouchedArea(Collider2D p_other)
+    {
+        foreach (Collider2D area in GetComponentsInChildren<Collider2D>())
+        {
+            if(area.GetComponentInParent<Entity>() == this && area.IsTouching(p_other))
+            {
+                return area;
+            }
+        }
+
+        return null;
     }
 }
